The address checks sit in one combined fact. The first assertion that fails stops the rest, so a broken IP rule hides whether the MAC rule still works. The run then reports a single failure instead of the exact value that went wrong. The "must throw exactly Exception" assertion is also written out by hand each time it appears. I want every address value to pass or fail as its own case, with the expected outcome stated next to it. The exact-type rejection check should be expressed once and reused, and every value and message checked today should still be checked.

Today the address test is a single fact that builds an IP profile and a MAC profile and runs six assertions in a row. The IP profile has IsIPAddress set and DataType Unsigned8. It gets "192.168.1.254" as a value that must pass and "192.168.1.256" and "192.168.1" as values that must throw. The MAC profile has IsMACAddress set. It gets "00:1A:2b:3C:4D:5E" as a value that must pass and "00-1A-2B-3C-4D-5E" and "00:1A:2B:3C:4D" as values that must throw. Each rejection is spelled out as Assert.Throws<Exception> around a lambda calling Valid. The fact at the end of the class does the same for the unknown type (ParameterRefType)99 and keeps the returned exception to compare its message.

The weakness is that xUnit stops a fact at its first failed assertion. Suppose the helper started accepting "192.168.1.256". Assert.Throws would fail on that line, and the remaining IP case and all three MAC cases would never run. The report would name the test method, not the value, and would say nothing about the MAC rule at all. The two flags are separate rules that only share a test because they were written together. The numeric checks in the same class already show the better shape: a theory with InlineData, where every type and its bounds is a separate case.

So I split the fact into two theories, one per flag. Each takes the value and a bool saying whether it must be accepted. The IP theory keeps the Unsigned8 data type on its profile. That detail is the whole point of "checked before the type": "192.168.1.254" is no single byte, so only the IP flag can make it pass. The MAC theory keeps the profile with only IsMACAddress set. The existing comments move into the theory bodies, since they still describe the cases exactly.

To avoid repeating the assertion, I give the class an Invalid helper next to Valid that wraps Assert.Throws<Exception> and returns the exception. A small Check helper then calls Valid or Invalid depending on the bool. The unknown-type fact uses Invalid too and still compares error.Message with "类型不合法". Returning the exception keeps that comparison possible without reaching back for Assert.Throws.

I considered folding the numeric theory into the same helpers as well, but that would loosen nothing and tighten something I cannot justify. Its out-of-range values such as "256" for Unsigned8 or "-1" for Unsigned16 probably fail with a parse or overflow exception, not a plain Exception. That is why it uses ThrowsAny. Routing it through Invalid would demand the exact type and could turn passing cases red for no behavioural reason. It therefore keeps ThrowsAny. Its comment currently contrasts it with "Throws<Exception> above", and that assertion now lives only inside Invalid, so the comment should name Invalid instead.

As an example, take "192.168.1.256" with the IP profile. Today it is the second of six assertions in one method. If it wrongly passed, the test would fail with one entry and the MAC values would go unchecked. With the theories it is the case with value "192.168.1.256" and accepted false, reported under its own arguments. The three MAC cases still run and report independently. Take "00-1A-2B-3C-4D-5E": today and afterwards it must throw exactly Exception. Invalid keeps that exactness, so a subclass such as a FormatException would still fail the case, just as before.

Edge cases stay as they were. The IP profile is still built with the Unsigned8 type, so the ordering claim is still tested. The null value for VisibleStringUnicode still goes through Valid unchanged. Every profile is created fresh per case, so no state is shared between theory rows. The numeric theory still sets CurrentCulture as it does now. Nothing outside this class depends on these test method names, so renaming the address test is safe.

What the tests pin down afterwards is the same set of facts, listed more clearly. Three IP values with their expected outcome and three MAC values with theirs become six separately reported cases. The unknown type still must throw exactly Exception carrying the message "类型不合法". Every numeric type except the two float types still accepts a bound and refuses one step past a bound.

@@ -18,22 +18,45 @@
             ParameterRefValidHelper.ParameterRefValid(profile, value);
         }
 
-        [Fact]
-        public void IpAndMacAddressesAreCheckedBeforeTheType()
+        // Rejections must come as the plain Exception type, not a subclass of it; the exception is
+        // returned so its message can be checked.
+        private static Exception Invalid(ParameterRefProfile profile, string value)
+        {
+            return Assert.Throws<Exception>(() => Valid(profile, value));
+        }
+
+        private static void Check(ParameterRefProfile profile, string value, bool accepted)
+        {
+            if (accepted)
+            {
+                Valid(profile, value);
+            }
+            else
+            {
+                Invalid(profile, value);
+            }
+        }
+
+        [Theory]
+        [InlineData("192.168.1.254", true)]
+        [InlineData("192.168.1.256", false)]
+        [InlineData("192.168.1", false)]
+        public void IpAddressIsCheckedBeforeTheType(string value, bool accepted)
         {
             // The IP flag wins over Unsigned8, so a dotted address passes even though it is no
             // single byte, while a part of 256 or only three parts fail.
-            var ip = new ParameterRefProfile { IsIPAddress = true, DataType = ParameterRefType.Unsigned8 };
-            Valid(ip, "192.168.1.254");
-            Assert.Throws<Exception>(() => Valid(ip, "192.168.1.256"));
-            Assert.Throws<Exception>(() => Valid(ip, "192.168.1"));
+            Check(new ParameterRefProfile { IsIPAddress = true, DataType = ParameterRefType.Unsigned8 }, value, accepted);
+        }
 
+        [Theory]
+        [InlineData("00:1A:2b:3C:4D:5E", true)]
+        [InlineData("00-1A-2B-3C-4D-5E", false)]
+        [InlineData("00:1A:2B:3C:4D", false)]
+        public void MacAddressNeedsSixColonSeparatedHexPairs(string value, bool accepted)
+        {
             // A MAC needs six colon-separated hex pairs in either letter case; dashes or only five
             // pairs fail.
-            var mac = new ParameterRefProfile { IsMACAddress = true };
-            Valid(mac, "00:1A:2b:3C:4D:5E");
-            Assert.Throws<Exception>(() => Valid(mac, "00-1A-2B-3C-4D-5E"));
-            Assert.Throws<Exception>(() => Valid(mac, "00:1A:2B:3C:4D"));
+            Check(new ParameterRefProfile { IsMACAddress = true }, value, accepted);
         }
 
         [Theory]
@@ -55,8 +78,8 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var profile = new ParameterRefProfile { DataType = type };
             Valid(profile, inRange);
-            // ThrowsAny also accepts exceptions derived from Exception, unlike Throws<Exception>
-            // above, which needs that exact type.
+            // ThrowsAny also accepts exceptions derived from Exception, unlike Invalid above, which
+            // needs that exact type.
             Assert.ThrowsAny<Exception>(() => Valid(profile, outOfRange));
         }
 
@@ -66,7 +89,7 @@
             Valid(new ParameterRefProfile { DataType = ParameterRefType.VisibleString }, "any text");
             // A null value passes for a string type as well.
             Valid(new ParameterRefProfile { DataType = ParameterRefType.VisibleStringUnicode }, null);
-            var error = Assert.Throws<Exception>(() => Valid(new ParameterRefProfile { DataType = (ParameterRefType)99 }, "1"));
+            var error = Invalid(new ParameterRefProfile { DataType = (ParameterRefType)99 }, "1");
             Assert.Equal("类型不合法", error.Message);
         }
     }
